The start helpers for the local SQL Server and relay return as soon as the start script exits, but nothing confirms the stand-in is reachable by then. If a script launches a server in the background and exits early, the first test hits a refused connection and fails for no reason of its own. A script that hangs also blocks the whole test run forever. Starting a stand-in should return only once that stand-in answers, and should fail with a clear message if it never does. A stuck script should be stopped after a bounded time.

Today `StartSql` and `StartRelay` are one-liners that hand a script path to `Run`. `Run` starts `bash` on that path with `Root` as the working directory and calls the parameterless `WaitForExit`. It then throws `InvalidOperationException(script + " failed")` on a non-zero exit code. Success therefore only means the script exited with code zero. It says nothing about whether SQL Server accepts connections on 127.0.0.1,14330 or whether the relay listens on 8800.

Start scripts for servers very often launch the server in the background and exit at once. The test classes use the stand-ins straight after starting them. Relay tests call `Relay`, `EndCalls` and `RelayActions`, and the recording beep tests call `Scalar` on `RecordingBeep`. A slow server start then shows up as a failed test. In `Relay` it surfaces as an `AggregateException` from `.Result`, and in `Scalar` as a `SqlException` from `Open`. Nothing in the test itself is wrong in either case.

The second gap is in `Run`. `WaitForExit()` with no argument waits without limit. A start script that hangs, for example one that waits on a port that never frees, leaves the test run blocked with no message at all. `WebSession.StartSite` also goes through `Run` for the site's start script, so the same risk applies there.

The file already has the tool for the readiness half. `WaitFor` polls a condition every 100 ms until a deadline, then checks one last time. So I give each start method a probe that returns true once the stand-in answers. A small private `Start` helper runs the script, then calls `WaitFor(answers, ReadyMilliseconds)`. If that comes back false, it throws an `InvalidOperationException` naming the stand-in, the script and the wait. I keep the exception type the file already uses for script failures, so callers see the same kind of exception as before.

For the relay, the probe calls `Relay("GET", "/standin/connections")`. That is the same endpoint `EndCalls` reads, so a relay that answers it can serve the tests. Two exception types have to count as "not yet". A refused connection comes wrapped in `AggregateException` because `Relay` blocks on `.Result`. A non-2xx answer comes as `HttpRequestException` from `EnsureSuccessStatusCode`, which is not wrapped. I catch both and return false. Anything else, such as a JSON problem, cannot come from this call because the probe ignores the body.

For SQL Server, a bare TCP check is not enough. The databases named in `AgentGreeting` and `RecordingBeep` probably come from the script's setup after the server itself is up. A listening port with no "3CX Recording Beep" catalog would still fail the first `Scalar`. So the probe runs `SELECT 1` through `Scalar` against both connection strings and needs both to succeed. Reusing `Scalar` keeps parameter handling and connection disposal in one place.

SqlClient's connect timeout defaults to fifteen seconds. A single refused attempt could therefore use half of a 30000 ms window, and `WaitFor` would get only a couple of tries. I build the probe's connection string with `SqlConnectionStringBuilder` from the public constant and set `ConnectTimeout` to 2. I leave the constants themselves alone, because other test classes pass them straight to the code under test, for example `CFDUtils.UpdateAudioStatus(StandIns.AgentGreeting, ...)`. Changing their text could change what those tests exercise. The probe catches only `SqlException`, which is what a refused login or a missing catalog raises. `Convert.ToInt32` on the scalar result turns the boxed int into a plain check.

For the hang, `Run` switches to `WaitForExit(ScriptMilliseconds)`, which returns false when the time runs out. The script is then killed and the method throws `"<script> did not finish within 120000 ms"`. The process can exit in the gap between the timed wait and `Kill`, and `Kill` then throws `InvalidOperationException`. I swallow that single case and still report the timeout, because the deadline was in fact missed. After the kill I wait once more without a limit, which only reaps the process. The non-zero exit path keeps its exact message, `script + " failed"`. I also wrap the `Process` in `using`, since the rewritten method is the natural place to release its handle. `Kill` stops only the `bash` process, not children it started. That matches what the old code did, which was nothing. Reaching further would need process-tree handling that this file has no basis for.

I considered an overload of `Run` with a timeout parameter, or timeout arguments on `StartSql` and `StartRelay`. None of the callers needs to vary the limits, and every current call takes no arguments. Two public constants, `ScriptMilliseconds` and `ReadyMilliseconds`, keep the signatures as they are and still let a test read the limits. `WebSession.StartSite` keeps calling `Run` unchanged and gets the timeout for free. It gets no readiness probe, because what "the site answers" means belongs to the web session helper, not here.

Take an example where the relay script exits at time zero and the relay starts listening 800 ms later. Under the present lines `StartRelay` returns at zero. A `ClientTests` call such as `client.FileWavDuration(...)` made at once meets a refused connection. Under the new lines `WaitFor` sees false about eight times, 100 ms apart, then true. `StartRelay` returns after roughly 800 to 900 ms, and the test's first request succeeds.

A second example is a SQL start script that exits with code zero while the server never comes up. Today `StartSql` returns normally, and the `SettingsFormTests` set-up goes on to fail later with a `SqlException` somewhere else. With the change, `StartSql` tries for 30000 ms, with attempts each capped at about two seconds. It then throws "SQL Server did not answer within 30000 ms of stubs/SqlServer/start.sh", which points directly at the stand-in. A script that never exits at all now ends after 120000 ms with the "did not finish" message, instead of blocking the run indefinitely.

The header comment currently says the start methods "run a script and block until it exits", which becomes incomplete, so I extend it to cover the readiness wait and the kill. The comment in `Run` about waiting gets the same treatment. Worth pinning down in tests are these cases. `StartRelay` followed at once by `Relay("GET", "/standin/connections")` should succeed. `StartSql` followed at once by `Scalar(StandIns.RecordingBeep, "SELECT 1")` should return 1. A script that sleeps past the limit should throw the timeout message rather than hang. The last one needs a throwaway script and a shorter limit, so it probably belongs in a separate fixture.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers that the test classes use to reach the local SQL Server and relay, both started
- * by shell scripts under the repository root. The start methods run a script and block until it
- * exits. Relay sends JSON to the relay on port 8800, and EndCalls and RelayActions build on it to
+ * by shell scripts under the repository root. The start methods run a script, block until it
+ * exits, and then poll the stand-in until it answers, so a test never starts before its stand-in
+ * is ready. A script that hangs is killed after a fixed time. Relay sends JSON to the relay on
+ * port 8800, and EndCalls and RelayActions build on it to
  * clear call legs and read the actions the relay logged. Scalar runs one SQL statement with
  * name-value parameters, and WaitFor polls a condition so tests can wait for work done on other
  * threads or processes.
@@ -31,9 +33,19 @@
         public const string AgentGreeting = "Data Source=127.0.0.1,14330;Initial Catalog=3CX Agent Greeting;User ID=sa;Password=stand-in";
         public const string RecordingBeep = "Data Source=127.0.0.1,14330;Initial Catalog=3CX Recording Beep;User ID=sa;Password=stand-in";
 
-        public static void StartSql() => Run("stubs/SqlServer/start.sh");
+        /// <summary>How long a start script may run before it is killed.</summary>
+        public const int ScriptMilliseconds = 120000;
 
-        public static void StartRelay() => Run("stubs/Relay/start.sh");
+        /// <summary>How long a stand-in may take to answer once its start script has exited.</summary>
+        public const int ReadyMilliseconds = 30000;
+
+        /// <summary>
+        /// Runs the SQL Server start script, then waits until both test databases accept a query.
+        /// </summary>
+        public static void StartSql() => Start("stubs/SqlServer/start.sh", "SQL Server", () => SqlAnswers(AgentGreeting) && SqlAnswers(RecordingBeep));
+
+        /// <summary>Runs the relay start script, then waits until the relay answers on port 8800.</summary>
+        public static void StartRelay() => Start("stubs/Relay/start.sh", "relay", RelayAnswers);
 
         /// <summary>The relay stand-in's folder for a phone-system path.</summary>
         public static string RelayFile(string hostPath) => Path.Combine(Root, "run", "relay", "files", hostPath.TrimStart('/'));
@@ -74,6 +86,20 @@
             }
         }
 
+        /// <summary>Whether the relay stand-in answers a request for its connections.</summary>
+        private static bool RelayAnswers()
+        {
+            try
+            {
+                Relay("GET", "/standin/connections");
+                return true;
+            }
+            // A refused connection arrives wrapped by .Result; a non-2xx status comes straight
+            // from EnsureSuccessStatusCode.
+            catch (AggregateException) { return false; }
+            catch (HttpRequestException) { return false; }
+        }
+
         /// <summary>Ends every call the relay stand-in holds on these numbers.</summary>
         public static void EndCalls(params string[] numbers)
         {
@@ -102,6 +128,16 @@
             return condition();
         }
 
+        private static void Start(string script, string standIn, Func<bool> answers)
+        {
+            Run(script);
+            // The script can exit while the server behind it is still starting, so poll until it
+            // answers. If it never does, throw here rather than let the first test fail on a
+            // refused connection.
+            if (!WaitFor(answers, ReadyMilliseconds))
+                throw new InvalidOperationException($"{standIn} did not answer within {ReadyMilliseconds} ms of {script}");
+        }
+
         public static object Scalar(string connectionString, string sql, params object[] nameValues)
         {
             using (var connection = new SqlConnection(connectionString))
@@ -114,13 +150,36 @@
             }
         }
 
+        /// <summary>Whether a database on the SQL Server stand-in answers a trivial query.</summary>
+        private static bool SqlAnswers(string connectionString)
+        {
+            // A short connect timeout keeps each attempt well inside the polling window; the
+            // default would let one refused attempt use up fifteen seconds.
+            var probe = new SqlConnectionStringBuilder(connectionString) { ConnectTimeout = 2 };
+            try
+            {
+                return Convert.ToInt32(Scalar(probe.ConnectionString, "SELECT 1")) == 1;
+            }
+            catch (SqlException) { return false; }
+        }
+
         public static void Run(string script)
         {
-            // Runs bash on the script path relative to Root and waits for it. A non-zero exit code
-            // throws, which stops the caller.
-            var process = Process.Start(new ProcessStartInfo("bash", script) { WorkingDirectory = Root, UseShellExecute = false });
-            process.WaitForExit();
-            if (process.ExitCode != 0) throw new InvalidOperationException(script + " failed");
+            // Runs bash on the script path relative to Root and waits for it, for at most
+            // ScriptMilliseconds. A script still running then is killed; that or a non-zero exit
+            // code throws, which stops the caller.
+            using (var process = Process.Start(new ProcessStartInfo("bash", script) { WorkingDirectory = Root, UseShellExecute = false }))
+            {
+                if (!process.WaitForExit(ScriptMilliseconds))
+                {
+                    // The script may exit between the wait and the kill; the deadline was still
+                    // missed, so report it either way.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"{script} did not finish within {ScriptMilliseconds} ms");
+                }
+                if (process.ExitCode != 0) throw new InvalidOperationException(script + " failed");
+            }
         }
     }
 }
